When the awakened spider boss dies, the fight is not shut down cleanly. On the frame of death the pattern loop still takes one more step, so a dead boss can finish a wind-up and launch an attack before everything is halted. The magic circle is never taken down at death and can stay up through the explosion. If the game is paused at just the wrong moment, the active attack and move are never stopped at all. Once death is noticed, no new attack should begin, and the attack, move and circle should all stop reliably, exactly once.

Two places react to m_isDead today, and they share the work badly. Update clears m_isStartPattern, starts ProcessDead and asks Unity to stop ProcessPattern. The loop in ProcessPattern does the real cleanup, calling StopPattern and StopMove, but only at the very end of its body, after it has already called either CheckNextPattern or ProcessPatternEffect for that frame. So the loop acts first and checks for death second.

The StopCoroutine call in Update looks as though it should prevent this, but it does nothing. Calling ProcessPattern() there builds a fresh enumerator that was never started, so Unity has no running coroutine to match it with. The loop that is actually running resumes from its yield return null later in the same frame, because such coroutines resume after every Update has run. Oddly, the cleanup depends on that failure: had the call worked, Update would have ended the loop and nobody would have stopped the attack.

A concrete case is death on the last frame of a wind-up, with m_patternEffectFrame at 61. Update sees the death and clears m_isStartPattern. The loop resumes, passes the pause check and reaches ProcessPatternEffect, where 61 > 60 holds, so StartMagicCircle(0f, 1.2f, 2f) runs and the attack begins. Only then does the death check stop the attack and the move. The circle has just been raised for a dead boss, and that block has nothing that lowers it again. With the death check moved ahead of the pattern step, the same frame starts neither the circle nor the attack, and the circle is told to stop.

The second case needs a pause. Suppose Update runs while isPause is false and notices the death, and something later in that frame sets isPause to true. The loop resumes, hits the continue, finds m_isStartPattern already false in the while condition and exits. StopPattern and StopMove are never reached, and Update will not come back to them, because m_isStartDeadProcess is set. If Update does the cleanup itself when it notices the death, the loop can leave by that route without losing anything.

I want one method that shuts the fight down, callable from both places. It clears m_isStartPattern, stops the attack and the move if they are set, and stops the magic circle. Update calls it just before starting ProcessDead, and the loop calls it right after its pause check and then breaks out. Keeping the loop's own check matters because m_isDead may be set after this boss's Update has already run. The loop then still sees the death in that frame and stops the attack at once, as it does today, instead of waiting for the next Update.

With two callers, the cleanup could run twice: the loop catches the death in one frame, and Update catches it in the next. I don't know whether StopPattern, StopMove or StopMagicCircle tolerate a second call; stopping the circle may well restart a fade, for instance. Using m_isStartPattern as the guard settles it. The first call finds it true, clears it and does the work, and any later call returns immediately. That also leaves a boss that dies before StartBossFight alone, since no loop has set the flag and there is nothing to stop.

The obvious alternative is to repair StopCoroutine by keeping the enumerator in a field. That would end the loop from Update, but the cleanup would still have to move, and the case where the loop sees the death first would still need its own check. It adds state without removing any. With the flag and the early check in place the call has no purpose, so I would drop it.

Pausing keeps its present meaning. Update still returns early while isPause is true, and the loop still skips its body, so a death that happens during a pause is handled when play resumes. One limit remains: if the boss dies partway through a wind-up, the leaf effect that is already playing probably runs to its end, since I know of no call here that cancels it. What goes away is any new effect or attack starting after the death has been seen.

The comments need to follow. The file header says the loop stops the attack and move itself, and the summary on Update says it only starts death handling; both would be false. A short remark beside StartMagicCircle should say what takes the circle down. No public member changes, so the prefab registration in GameScene and the boss rush test that beats SEBossSpider and then this class should carry on as they are.

A test should set the death at counter 61 and assert that the attack never starts and the circle is stopped. A second should switch isPause on between Update and the loop's resume and check that StopPattern and StopMove were each called once. A third should set m_isDead after Update, let the next Update run, and confirm that the cleanup still happens only once.

@@ -3,8 +3,9 @@
  * six listed attacks and, once boss HP falls to 40 percent, replaces them with one final pattern.
  * Patterns flagged in SetPattern first play the leaf effect and are started by
  * ProcessPatternEffect after its frame count; the others start at once and stop the magic circle.
- * Update watches m_isDead and starts a single ProcessDead coroutine. The pattern loop itself stops
- * the active attack and move on the frame it sees the death.
+ * Update watches m_isDead and starts a single ProcessDead coroutine. Update and the pattern loop
+ * both check for the death, and whichever sees it first calls StopFightPattern, which ends the loop
+ * and stops the active attack, the move and the magic circle. No pattern step runs after that.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,7 +65,8 @@
 	}	
 
 	/// <summary>
-	/// Update only starts death handling. Clearing m_isStartPattern ends the ProcessPattern loop.
+	/// Update only handles the death: it shuts the fight down, unless the ProcessPattern loop has
+	/// already done so, and starts ProcessDead once.
 	/// </summary>
 	void	Update()
 	{
@@ -74,10 +76,9 @@
 		{
 			if ( !m_isStartDeadProcess )
 			{
-				m_isStartPattern		=	false;
 				m_isStartDeadProcess	=	true;
+				StopFightPattern();
 				StartCoroutine (ProcessDead());
-				StopCoroutine (ProcessPattern());
 			}
 			return;
 		}
@@ -96,6 +97,15 @@
 			yield return null;
 			if ( isPause )
 				continue;
+
+			// Checked before any pattern work, so a dead boss never picks a new pattern or finishes
+			// a wind-up. m_isDead can be set after Update has run, and then this is the first place
+			// to see it.
+			if ( m_isDead )
+			{
+				StopFightPattern();
+				yield break;
+			}
 
 			// m_isLastPattern makes this swap happen only once. The index is not reset here; when
 			// the current pattern finishes, SetPattern wraps any index at or past the single entry
@@ -116,25 +126,35 @@
 				CheckNextPattern();
 			else
 				ProcessPatternEffect();
-
-			// Stops the active attack and move on the same frame the death is seen, because Update
-			// only ends the loop and stops no patterns.
-			if ( m_isDead )
-			{
-				m_isStartPattern		=	false;
-				if ( m_attackPattern )
-					m_attackPattern.StopPattern();
-				if ( m_movePattern )
-					m_movePattern.StopMove();
-			}
-		}
-	}
+		}
+	}
+
+	/// <summary>
+	/// Ends the pattern loop and stops the active attack, the active move and the magic circle.
+	/// Update and ProcessPattern may both call this for the same death, so m_isStartPattern is
+	/// the guard: only the first call does the work.
+	/// </summary>
+	void	StopFightPattern()
+	{
+		if ( !m_isStartPattern )
+			return;
+		m_isStartPattern		=	false;
+
+		if ( m_attackPattern )
+			m_attackPattern.StopPattern();
+		if ( m_movePattern )
+			m_movePattern.StopMove();
+		m_magicCircle.StopMagicCircle();
+	}
+
 	void	ProcessPatternEffect()
 	{
 		// The counter is compared before it is incremented, so the attack begins on the 62nd frame
 		// of the effect. The counter is then reset for the next flagged pattern.
 		if ( m_patternEffectFrame > 60 )
 		{
+			// The circle is taken down by the next unflagged pattern, or by StopFightPattern when
+			// the boss dies.
 			m_magicCircle.StartMagicCircle(0f, 1.2f, 2f);
 			m_patternEffectFrame	=	0;
 			m_isPatternEffect		=	false;
